The background reload in SysRun has only one operation, "Init", which always re-reads the equipment group table, the equipment table and the system parameter XML together. A form that has just saved one equipment or one area still has to trigger the whole reload, and any other operation name is only logged as unknown. Callers should be able to queue a reload of just the equipment groups or just the equipment. This should run on the same worker, in queue order, and leave the other caches untouched. "Init" must keep behaving exactly as it does now.

Right now `Run` takes names from `OprQueue` in order and has a single branch. If the name is exactly "Init" it calls `Init` and logs "重新加载运行数据成功". Any other name falls into the else branch and logs "未知的操作：" plus the name. `Init` always does three things. It walks `sys_EquipGroupManager().EquipGroupTable("0", 0)` into a fresh dictionary, walks `sys_EquipManager().EquipTable("0", 0)` into another, and reads `SystemConfig.getParams(null)`. Only after all three reads succeed does it assign the three public fields.

The gap is that the queue is the only way callers reach the worker, and it offers one granularity. Both `FrmMain` and `FrmappEquip` queue "Init". Each save therefore costs two database queries and an XML read, when only one of those sources has changed. There is no name a caller can queue to say "only the equipment changed". The summary on `AddOprParam` even says "目前有 "Init"", as if more were planned.

Here is what happens today when something queues "InitEquip". `Run` reaches the else branch and logs "未知的操作：InitEquip". `DicEquipInfo` keeps its old instance, so the form that queued it would read stale data. Under the new lines, "InitEquip" replaces `DicEquipInfo` with a freshly read dictionary. `DicEquipGroupInfo` and `DicSystemParam` keep the very same instances they had before. "InitEquipGroup" does the same for the group cache alone. "Init" still goes through `Init`, with the same log text and the same all-three behaviour.

I want the two table walks to live in one place each, so the full reload and the partial ones cannot drift apart. I plan to move the loop bodies out of `Init` into two private helpers, `LoadEquipGroups` and `LoadEquips`. Each builds and returns a new dictionary and never touches the public fields. `Init` then calls both helpers and `SystemConfig.getParams(null)` into locals and assigns the three fields at the end, as it does now. The guarantee in the existing comment stays true: if any read throws, no field has been assigned yet.

The partial reloads become two small public methods, `InitEquipGroup` and `InitEquip`. Each is one assignment from the matching helper. The assignment happens only after the helper returns, so a throw during the read leaves the old dictionary in place. A reader on the UI thread therefore sees either the whole old set or the whole new one, which is the promise the file header makes. I am making them public, like `Init`. The startup code and the tests call `Init` directly, so a direct call to a partial reload is just as reasonable, for example from a test that does not want to go through the worker.

I considered giving `Init` a parameter, such as flags saying which parts to reload. That would mean changing a method that startup code and tests call with no arguments, and the queue carries plain strings anyway. Putting the parts into the operation name fits the existing protocol better: `AddOprParam(string)` stays as it is, and so does every existing "Init" caller. I also considered parsing a list like "Init:Equip". That adds a format for callers to get wrong, for no gain over two fixed names.

`Run` becomes a switch on the name. The "Init" case keeps its call and its log line word for word. There are two new cases with their own success messages, "重新加载区域数据成功" and "重新加载设备数据成功". The default case keeps the exact unknown-operation warning. The surrounding try/catch is unchanged, so a failed partial reload is logged through the same `Log.Error` line with the operation name, and the worker carries on with the next item.

Ordering stays simple because there is still one worker and one FIFO queue. Suppose a caller queues "InitEquip" and then another queues "Init". The equipment is read twice and the full reload wins last, which is correct. Suppose instead that "Init" comes first and "InitEquipGroup" after. The group dictionary is replaced twice, each time by a complete read. No dictionary is ever mutated in place; every reload swaps a reference. So the concurrency behaviour is the same as the current `Init`.

There is one semantic point worth stating. After a partial reload, the two caches may reflect the database at slightly different moments. Equipment rows probably refer to group IDs, so an equipment reload alone could see a group that the group cache does not yet hold. The three fields were never swapped atomically together even under `Init`, so this is not a new kind of inconsistency, only a wider window. A caller that changes both tables should keep queuing "Init". The duplicate-ID rule, where the indexer keeps the last row instead of throwing, moves with the loops into the helpers along with its comment, so it is unchanged.

The system parameters do not get a partial operation here. The port, register and login screens already read `SystemConfig` directly, and the port and register screens write it, rather than going through `DicSystemParam`, so a separate reload of the parameters has no caller that would need it yet. "Init" still refreshes them.

Besides `Init` and `Run`, the file header comment describes "Init" as the only handled name, and the `AddOprParam` summary lists only "Init". Both need to mention the two new names, and the header's "Init builds fresh dictionaries" becomes "Each reload". No caller has to change: "Init" is still queued by the main forms, and `SysRun.Init()` and `SysRun.Start()` are still called at startup and in the test support.

A test should queue "InitEquip" after changing an equipment row and wait for `DicEquipInfo` to show the change. It should then assert that `DicEquipGroupInfo` is the same instance it captured beforehand. A mirror case should do the same for "InitEquipGroup". A third case should queue an unknown name and confirm that neither dictionary is replaced. The existing check that "Init" loads two equipment entries and names entry 1 "灯1" should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Keeps in-memory caches of equipment groups and equipment read from the database, plus system
  * parameters read from the XML config, and reloads them on a background worker thread. Callers
  * queue operation names with AddOprParam, and Start launches a single background thread that
- * handles the queue in order. For "Init" the thread runs Init; any other name, and any exception,
- * is logged rather than thrown. Init builds fresh dictionaries and only then swaps the public
- * fields, so readers see either the old set or the new one.
+ * handles the queue in order. For "Init" the thread runs Init, and for "InitEquipGroup" or
+ * "InitEquip" it reloads only the equipment groups or only the equipment; any other name, and any
+ * exception, is logged rather than thrown. Each reload builds fresh dictionaries and only then
+ * swaps the public fields, so readers see either the old set or the new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,22 +58,10 @@
         /// </summary>
         public static void Init()
         {
-            Dictionary<int, EquipGroupInfo> groups = new Dictionary<int, EquipGroupInfo>();
-            foreach (DataRow row in new sys_EquipGroupManager().EquipGroupTable("0", 0).Tables[0].Rows)
-            {
-                EquipGroupInfo info = new EquipGroupInfo { model = sys_EquipGroupManager.ToModel(row) };
-                // Rows are keyed by ID through the indexer, so a duplicate ID keeps the last row
-                // instead of throwing.
-                groups[info.model.ID] = info;
-            }
-            Dictionary<int, EquipInfo> equips = new Dictionary<int, EquipInfo>();
-            foreach (DataRow row in new sys_EquipManager().EquipTable("0", 0).Tables[0].Rows)
-            {
-                EquipInfo info = new EquipInfo { model = sys_EquipManager.ToModel(row) };
-                equips[info.model.ID] = info;
-            }
-            // Read before any field is assigned: if the database or XML load throws, all three
-            // public fields keep their previous values.
+            // Everything is read before any field is assigned: if the database or XML load throws,
+            // all three public fields keep their previous values.
+            Dictionary<int, EquipGroupInfo> groups = LoadEquipGroups();
+            Dictionary<int, EquipInfo> equips = LoadEquips();
             Dictionary<string, string> param = SystemConfig.getParams(null);
             DicEquipGroupInfo = groups;
             DicEquipInfo = equips;
@@ -80,7 +69,24 @@
         }
 
         /// <summary>
-        /// 交给工作线程的操作，目前有 "Init"
+        /// 只重新读取区域；设备和系统参数保持不变
+        /// </summary>
+        public static void InitEquipGroup()
+        {
+            // Assigned only after the whole table is read, so a failed read keeps the old dictionary.
+            DicEquipGroupInfo = LoadEquipGroups();
+        }
+
+        /// <summary>
+        /// 只重新读取设备；区域和系统参数保持不变
+        /// </summary>
+        public static void InitEquip()
+        {
+            DicEquipInfo = LoadEquips();
+        }
+
+        /// <summary>
+        /// 交给工作线程的操作："Init" 全部重新读取，"InitEquipGroup" 只读取区域，"InitEquip" 只读取设备
         /// </summary>
         public static void AddOprParam(string opr)
         {
@@ -115,14 +121,23 @@
             {
                 try
                 {
-                    if (opr == "Init")
+                    switch (opr)
                     {
-                        Init();
-                        Log.Info("重新加载运行数据成功");
-                    }
-                    else
-                    {
-                        Log.Warn("未知的操作：" + opr);
+                        case "Init":
+                            Init();
+                            Log.Info("重新加载运行数据成功");
+                            break;
+                        case "InitEquipGroup":
+                            InitEquipGroup();
+                            Log.Info("重新加载区域数据成功");
+                            break;
+                        case "InitEquip":
+                            InitEquip();
+                            Log.Info("重新加载设备数据成功");
+                            break;
+                        default:
+                            Log.Warn("未知的操作：" + opr);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -133,5 +148,29 @@
                 }
             }
         }
+
+        private static Dictionary<int, EquipGroupInfo> LoadEquipGroups()
+        {
+            Dictionary<int, EquipGroupInfo> groups = new Dictionary<int, EquipGroupInfo>();
+            foreach (DataRow row in new sys_EquipGroupManager().EquipGroupTable("0", 0).Tables[0].Rows)
+            {
+                EquipGroupInfo info = new EquipGroupInfo { model = sys_EquipGroupManager.ToModel(row) };
+                // Rows are keyed by ID through the indexer, so a duplicate ID keeps the last row
+                // instead of throwing.
+                groups[info.model.ID] = info;
+            }
+            return groups;
+        }
+
+        private static Dictionary<int, EquipInfo> LoadEquips()
+        {
+            Dictionary<int, EquipInfo> equips = new Dictionary<int, EquipInfo>();
+            foreach (DataRow row in new sys_EquipManager().EquipTable("0", 0).Tables[0].Rows)
+            {
+                EquipInfo info = new EquipInfo { model = sys_EquipManager.ToModel(row) };
+                equips[info.model.ID] = info;
+            }
+            return equips;
+        }
     }
 }
